Copying an object fails with "Tipo não previsto na cópia" as soon as one of its properties holds a dictionary, so a data class cannot carry even a simple name-to-value map and still be copied. Make dictionary properties copy like lists do: the destination gets its own dictionary, and object values are deep-copied, not shared. Key lookup must behave as in the source, including case-insensitive keys, and null values must survive. Keys may be shared. Dictionary types that cannot be created empty, and dictionaries whose values are themselves collections, may stay refused with the same message. Lists and arrays must copy as today.

The copy picks a strategy from the declared property type, and anything that matches none of the strategies ends at the ArgumentException with the text "Tipo não previsto na cópia: " plus the type's full name. The comment above that throw says who lands there: a value that is not a WKBaseParaDados and whose declared type is neither a value type, string, array nor IList. A Dictionary<string, int> is exactly such a type, since it implements the non-generic IDictionary but not IList.

This matters beyond direct callers of the helper. WKBaseParaDados calls CopyObjectProperties(dataSrc, this), so a data class built on it probably becomes uncopyable the moment someone gives it a dictionary property with a value in it. A null dictionary is skipped, as the summary of CopyObjectProperties says of null values, which makes the failure depend on the data and easy to miss at first.

I want a test for dictionaries placed just before the final throw, not ahead of the other strategies. Whatever is already handled then keeps its present path, including a type that is both a list and a dictionary. The only inputs whose outcome can change are those that reach the exception today. I test the declared type against the non-generic IDictionary, because that one interface covers Dictionary, SortedDictionary, SortedList and Hashtable without generic reflection for each key and value type.

Being an IDictionary is not enough, because I have to build an empty one. A property declared as the interface itself, or as ReadOnlyDictionary, has no public parameterless constructor. Without a check those would stop failing with the familiar message and fail with a MissingMethodException instead. So the condition also asks for that constructor, and the types lacking it fall through to the same ArgumentException as before. Instantiating the runtime type would rescue some interface-typed properties, but the list strategy's neighbours here work from the declared type, and I prefer to keep that rule.

The part that is easy to get wrong is the comparer. If I simply create a new Dictionary<string, int> and add the entries, a source built with StringComparer.OrdinalIgnoreCase turns into a case-sensitive copy, and a lookup that works on the source silently misses on the copy. The generic dictionaries expose a public Comparer property and have a constructor that accepts it, so CopyDictionary reads the property and looks for a constructor matching the comparer's type. When either is missing, it uses the parameterless constructor. That keeps a small subclass of Dictionary with only a default constructor copyable, though such a copy has whatever comparer its own constructor sets. Hashtable has no public Comparer property, so a custom comparer there is not carried over either; I accept that for a legacy type.

For values, I follow what lists do with non-simple elements: a fresh instance of the element's own type, filled through CopyObjectProperties with T as object. Those two statements now have a second user, so I move them into CopyInstance and let the list call it as well. The list result stays the same, because v is the runtime type of the same element and the helper takes GetType() from that element. Value types and strings go straight across, and a null value is added as null, since a key present with no value differs from an absent key. Keys are reused as they are; cloning an object key that relies on reference equality would make it impossible to find.

A value that is itself a collection needs care. Treating a HashSet<int> as an ordinary object would create an empty set and copy only its writable properties, of which there are none, so the numbers would vanish without any error. I refuse any non-string reference value that is IEnumerable, with the same message text and the value's type name. Supporting nested collections properly would mean pulling the list rebuilding apart from the property setter, which is a larger change than this need justifies.

Take a source property of type Dictionary<string, int> created with OrdinalIgnoreCase and holding "Norte" = 3. Today the copy throws ArgumentException naming the dictionary type. With the new branch, the destination receives a different dictionary with one entry, and looking up "NORTE" gives 3. With a Dictionary<string, List<int>> holding one list, today's exception names the dictionary; afterwards it is still an ArgumentException, but it names the List type, because that is the part that cannot be copied.

The whole dictionary is built before the setter runs, so a refused value leaves that property of the destination untouched, although properties handled earlier have already been written. On success the new dictionary replaces the old one and does not merge into it. I state that in the summary of CopyObjectProperties, since a reader might expect entries already in the destination to survive.

Tests should pin the two examples above, plus an object value that is equal in content but a different instance, a null value that stays under its key, and a SortedDictionary with a reversed comparer that keeps its order. An interface-typed dictionary property should still give the ArgumentException. One more case with a list of objects guards the shared helper, checking that the elements are new instances with the same property values.

@@ -4,8 +4,8 @@
  * ReflectionRepository caches the resulting arrays per type. CopyObjectProperties walks those
  * cached entries for each public instance property that can be read and written. CopyProperties
  * assigns value types and strings directly and copies WKBaseParaDados values through a fresh
- * instance's Copy. It rebuilds arrays and lists element by element, recursing into elements that
- * are not simple.
+ * instance's Copy. It rebuilds arrays, lists and dictionaries element by element, recursing into
+ * elements and dictionary values that are not simple.
  */
 using System.Linq.Expressions;
 using System.Reflection;
@@ -111,7 +111,8 @@
         /// <summary>
         /// Each readable and writable property of dest's runtime type is read from src. Null values
         /// are skipped, so dest keeps what it had, and a null src leaves dest unchanged. src must
-        /// be castable to each property's declaring type, because the getters cast it.
+        /// be castable to each property's declaring type, because the getters cast it. A copied
+        /// dictionary replaces the one dest held; the entries are not merged.
         /// </summary>
         public static void CopyObjectProperties<T>(T src, T dest) where T : class
         {
@@ -132,6 +133,50 @@
                         CopyProperties(dest, prop, srcValue);
                 }
             }
+        }
+
+        /// <summary>
+        /// Deep-copies a non-simple element or dictionary value into a fresh instance of its own
+        /// runtime type, which needs a parameterless constructor.
+        /// </summary>
+        private static object CopyInstance(object src)
+        {
+            var dest = Activator.CreateInstance(src.GetType())!;
+            CopyObjectProperties<object>(src, dest);
+            return dest;
+        }
+
+        /// <summary>
+        /// Builds a new dictionary of the given type with the entries of src. Keys are shared with
+        /// src, null values are kept, and a value that is itself a collection is refused.
+        /// </summary>
+        private static System.Collections.IDictionary CopyDictionary(System.Collections.IDictionary src, Type type)
+        {
+            // Without the source's comparer, a case-insensitive dictionary would become
+            // case-sensitive in the copy. Types that do not expose or accept one are created empty.
+            var comparer = type.GetProperty("Comparer")?.GetValue(src);
+            var constructor = comparer == null ? null : type.GetConstructor(new[] { comparer.GetType() });
+            var dest = (System.Collections.IDictionary)(constructor == null
+                ? Activator.CreateInstance(type)!
+                : constructor.Invoke(new[] { comparer }));
+
+            foreach (System.Collections.DictionaryEntry entry in src)
+            {
+                var value = entry.Value;
+
+                if (value != null && !value.GetType().IsValueType && value is not string)
+                {
+                    // Copying only the properties of a collection would lose its elements.
+                    if (value is System.Collections.IEnumerable)
+                        throw new ArgumentException("Tipo não previsto na cópia: " + value.GetType().FullName);
+
+                    value = CopyInstance(value);
+                }
+
+                dest.Add(entry.Key, value);
+            }
+
+            return dest;
         }
 
         /// <summary>
@@ -188,8 +233,7 @@
                         // A non-simple element is deep-copied into a fresh instance of its own
                         // type, which needs a parameterless constructor, by recursing with T as
                         // object.
-                        var valueVDest = Activator.CreateInstance(v)!;
-                        CopyObjectProperties<object>(objSrc2[i]!, valueVDest);
+                        var valueVDest = CopyInstance(objSrc2[i]!);
 
                         if (srcValueType.IsArray)
                             objDest2[i] = valueVDest;
@@ -202,8 +246,17 @@
                 return;
             }
             
+            // Dictionary types without a public parameterless constructor, such as interfaces and
+            // read-only wrappers, cannot be rebuilt and fall through to the exception.
+            if (typeof(System.Collections.IDictionary).IsAssignableFrom(srcValueType)
+                && srcValueType.GetConstructor(Type.EmptyTypes) != null)
+            {
+                prop.Setter(destObj!, CopyDictionary((System.Collections.IDictionary)srcValue, srcValueType));
+                return;
+            }
+
             // Reached when the value is not a WKBaseParaDados and its declared type is neither a
-            // value type, string, array nor IList.
+            // value type, string, array, IList nor a dictionary that can be created empty.
             throw new ArgumentException("Tipo não previsto na cópia: " + srcValueType.FullName);
         }
     }
